Eased player movement does not always follow its easing curve or land where it should. When a frame's ease step is zero, for example while the game is paused and time stands still, the player jumps the whole remaining distance at once. Curves that dip below the start or overshoot the end get cut short. A curve that dips first even ends the move short of the requested distance. The movement should follow the chosen curve frame by frame, wait through paused frames, and always report exactly the requested distance in total by the end of the duration.

MoveAbsoluteDistance tracks progress as an unsigned budget. It starts `remainingDistance` at the absolute value of `distance`. Each frame it turns the change in the ease value into a step of `distance * easeThisFrame`, subtracts the step's absolute size from the budget, and loops while the budget is above zero. A guard clamps any step that exceeds the budget. The same guard turns a step whose ease change is exactly zero into "move everything that is left". The comment above that guard says this is how the loop ends once the ease stops advancing.

That exit rule mixes up "the ease did not advance this frame" with "the curve is finished", and the two are not the same. With `Time.timeScale` at zero, `Time.deltaTime` is zero. `t` does not change, `currentEase` equals `previousEase`, and the guard fires. Suppose distance is 10, 4 of it has been covered and the game is paused. The next frame reports 6 in one go and the coroutine finishes. The player snaps to the destination while the game is frozen.

The budget also breaks with curves that are not monotonic, which an `EaseType` probably allows (back or elastic styles). Take distance 10 and ease readings of -0.1, 0.5 and 1.0. The first step is -1, yet its absolute value still comes off the budget, leaving 9. The next step is +6, leaving 3. The last would be +5 but is capped to 3. The reported total is -1 + 6 + 3 = 8, not 10, and the player stops short. With an overshooting curve reading 0.5, 1.1 and 1.0, the second step of +6 is capped to the remaining 5. The loop ends there, so the settle-back part of the curve never plays, even if the duration has not run out.

The fix I want makes position, not per-frame change, the thing being tracked. I keep a signed `movedDistance` of everything already reported. Each frame the target is `distance` times the eased value at `t`, and the frame reports `target - movedDistance`. Time drives the loop, which runs while `t < duration`. On the frame where `t` reaches the duration, the target is set to `distance` itself rather than read from the curve. The sum of reports then equals the requested distance exactly, even if an easing function does not land on precisely 1 or float rounding drifts along the way. I considered keeping the budget and only dropping the `easeThisFrame == 0` clause. That fixes the pause case but not the dip case, because a backward step would still use up forward budget. Working in absolute targets removes the whole class of error, and it makes the cap and the sign juggling unnecessary.

With the new lines, the paused example reports 0 on every frozen frame, because `t` and the target stay the same, and carries on once time resumes. The dip example reports -1, +6 and then +5 on the final frame, 10 in total. The overshoot example reports 5, 6 and then -1, following the curve out and back to 10. Negative distances need no special case: the target carries the sign of `distance`, so each step comes out signed correctly and the listeners still receive null for the player and a signed distance.

One case needs care. Today a zero distance with a positive duration never enters the loop: there is no yield and no delegate call, only the Speed flag and the footsteps being switched on and off. A purely time-driven loop would instead idle for the whole duration, calling the delegate with zeros. To keep that behaviour I make the condition `distance != 0.0f && t < duration`. The zero or negative duration branch stays as it is, so GameplayService's instant `MoveAbsoluteDistance(moveDistance, 0)` call still reports the whole distance at once. Its timed call with `moveDistance / player.speed` keeps its meaning. The one difference is that it now plays out over the full curve.

The surrounding work stays as it is: setting the Speed animator float, the `isRunning` flag, and starting and stopping the FootSteps coroutine by name. I also rewrite the comments about magnitude tracking, the overshoot cap and the zero-step exit, since all three would be false.

A test should drive the coroutine with a stub ease curve, or with real types, and check three things. The delegate values always sum to `distance`, including for negative distances and overshooting types. Frames with zero `deltaTime` report zero. A zero distance produces no delegate calls.

@@ -183,41 +183,31 @@
 		{
 			anim.SetFloat("Speed", 1.0f);
 
-			// Progress is tracked by magnitude so negative distances work; the sign comes back
-			// when each ease step is scaled by distance.
-			float remainingDistance = Mathf.Abs(distance);
+			// Progress is tracked as the signed distance already reported, so negative distances
+			// and curves that dip below zero or overshoot past one are followed as drawn.
+			float movedDistance = 0.0f;
 
 			float t = 0;
-			float previousEase = 0;
 			isRunning = true;
       StartCoroutine("FootSteps");
-			while(remainingDistance > 0.0f)
+			// Time drives the loop, so frames where the ease does not advance (a paused game)
+			// simply report nothing. A zero distance has nothing to report and skips it.
+			while(distance != 0.0f && t < duration)
 			{					
 				yield return null;
 
 				t += Time.deltaTime;
 				t = Mathf.Clamp(t, 0.0f, duration);
-				float currentEase = Easing.Ease(0.0f, 1.0f, duration, t, easeType);
-				
-				// Each frame moves by how far the ease advanced: if it reads 0.3 then 0.5, a
-				// distance of 10 moves 2.
-				float easeThisFrame = currentEase - previousEase;
-				previousEase = currentEase;
-				
-				float distanceThisFrame = distance * easeThisFrame;
-				float distanceThisFrameAbs = Mathf.Abs(distanceThisFrame);
-
-				// Overshoot is capped to what remains, and a zero ease step moves the whole
-				// remainder, so the loop ends once the ease stops advancing.
-				if(distanceThisFrameAbs > remainingDistance ||
-					 easeThisFrame == 0)
-				{
-					distanceThisFrameAbs = remainingDistance;
-					distanceThisFrame = distance < 0 ? 
-						-remainingDistance : remainingDistance;
-				}
-
-				remainingDistance -= distanceThisFrameAbs;
+
+				// Each frame moves from where the player already is to where the curve says it
+				// should be: if the ease reads 0.3 then 0.5, a distance of 10 moves 2. Once the
+				// duration has elapsed the target is the exact distance, so the reported steps
+				// always add up to it.
+				float targetDistance = t >= duration ?
+					distance : distance * Easing.Ease(0.0f, 1.0f, duration, t, easeType);
+
+				float distanceThisFrame = targetDistance - movedDistance;
+				movedDistance = targetDistance;
 
 				// Listeners receive null for the player and a signed distance.
 				onPlayerMovedDelegate(null, distanceThisFrame);
